When a designer edits the text of a text item on a map, there is no way to back out. Pressing Escape in the text box does nothing for the item, so a mistaken change has to be retyped by hand. In designer mode, Escape should abandon the current edit: the item goes back to the text it had when editing began, leaves edit mode, and the key press is not passed on. If the stored text is replaced by a non-local update during the edit, Escape should return to that newer text. Every other way of editing stays as it is.

The text box of this item gets four handlers when the template is applied: text changed, lost focus, visibility changed and preview mouse down. None of them looks at the keyboard. The one keyboard route near them is F2 on the text block, and that only goes into editing. So once a user is typing, the item itself offers no key that leads back out, and nothing here remembers what the text was before the first keystroke.

Two things are therefore missing: a remembered starting value and a key that goes back to it. The value is the harder half, because edit mode is switched on from several handlers, and `IsInEditMode` is a public dependency property that outside code or a template can set as well. Taking a copy of `Text` beside each assignment would be easy to forget in the next handler somebody writes.

The property is currently registered with no metadata at all, so I can give it a default of `false`, which is what a `bool` property has anyway, plus a changed callback. WPF calls that callback only when the effective value really changes. That matters here: a press in the text box probably assigns `true` again while editing is already under way, and such a repeat must not replace the starting text with a half-typed one. When the value becomes `true`, the callback stores `Text`; when it becomes `false`, it stores null, so no old text lingers between edits.

Take an item whose text is "Lobby". The user enters edit mode and types until the box reads "Lobby east", then presses Escape. Under the present lines no handler on the text box reacts to that key, so the box still holds "Lobby east" and `IsInEditMode` is still `true`. With the new handler, `Text` and the box both read "Lobby" again, `IsInEditMode` is `false` and the key is marked handled. If the user presses Escape without having typed anything, the text is "Lobby" before and after, and only edit mode ends.

Restoring needs some care because the binding between the box and `Text` lives in the template. It probably is two-way, but it may push on every keystroke or only when focus leaves. In the first case, assigning `Text` is enough and the box follows. In the second, `Text` never moved away from "Lobby", so assigning it changes nothing, and the box would later push "Lobby east" when it loses focus. I therefore also compare the box's own text with `Text` and bring it in line when they differ. I use `SetCurrentValue` for that, since it leaves whatever binding the template has in place, where a plain assignment would overwrite a one-way one.

Order matters in two spots. `Text` goes first, so anyone told of a change in the box already reads the restored value from the item. Leaving edit mode goes last, because the callback clears the remembered text at that moment; doing it earlier would restore an empty string, which is not what the user started from.

I listen to the preview event on the text box rather than to the item's bubbling key event. The press is then dealt with before the box or anything above it acts on it, and marking it handled keeps a surrounding designer from also treating Escape as its own command. The handler asks for both `IsInEditMode` and `IsInDesignerMode`, the latter in line with the F2 route, which is also limited to designer mode. In any other state the key passes through untouched. While an input method is composing, WPF reports the key as `ImeProcessed` and not `Escape`, so a first press there still belongs to the composition and does not end the edit.

The remaining case is invalidation. `OnInvalidated` copies `textObj.Text` into `Text` whether or not somebody is editing. If the stored text becomes "Reception" during an edit that began at "Lobby", going back to "Lobby" would quietly undo a change made elsewhere. So the remembered text has to follow, but only for updates that are not local. Local ones may well be caused by the typing itself, and following those would move the starting point along with each keystroke and make Escape useless. I read `isLocalUpdate` as carrying exactly that distinction; how the map host sets it still has to be checked.

`MOText` builds its item with `new TextItem(this)`, and that keeps working, as no constructor or public member changes shape. The starting text is a private field and never reaches the stored object.

Tests should pin down that Escape restores the text and ends editing in designer mode, and that it marks the key handled. They should also show that setting `IsInEditMode` to `true` twice keeps the first remembered text, that a second edit starts from its own text, and that outside designer mode Escape is left alone. For invalidation, one case with `isLocalUpdate` false should return to the newer text and one with it true should return to the text from the start of the edit.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Dependency property for <see cref="IsInEditMode"/>.
         /// </summary>
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TextItem));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TextItem), new PropertyMetadata(false, OnIsInEditModeChanged));
 
         /// <summary>
         /// Dependency property for <see cref="IsShadowDisplayed"/>.
@@ -95,6 +95,13 @@
         /// True if the <see cref="MouseEnter"/>'s action has been preformed when user hovers the mouse over the item.
         /// </summary>
         private bool m_hasMouseEnterNotification;
+
+        /// <summary>
+        /// Text the item goes back to when the user cancels the edit with Escape; null while the
+        /// item is not in edit mode.
+        /// </summary>
+        [AllowNull]
+        private string m_textBeforeEdit;
 
         /// <summary>
         /// Gets or sets a value indicating whether the TextBox is in edit mode.
@@ -264,6 +271,7 @@
                 m_textBox.LostFocus += OnTextboxLostFocus;
                 m_textBox.IsVisibleChanged += OnTextBoxIsVisibleChanged;
                 m_textBox.PreviewMouseDown += OnPreviewMouseDownTextBox;
+                m_textBox.PreviewKeyDown += OnPreviewKeyDownTextBox;
 
                 // Focusing and then selecting all text lets the first keystroke replace the
                 // default text of a newly created item.
@@ -315,6 +323,48 @@
             // The press is marked handled in every mode, so the text box never processes it
             // itself; outside designer mode a click on it therefore does nothing.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the text when edit mode is entered and forgets it when edit mode is left.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextItem item)
+            {
+                // Called only on a real change, so setting the property to true again during an
+                // edit keeps the text the edit started from.
+                item.m_textBeforeEdit = (bool)e.NewValue ? item.Text : null;
+            }
+        }
+
+        private void OnPreviewKeyDownTextBox(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the edit; marking it handled keeps it from also acting as a shortcut
+            // outside of the text box.
+            if ((e.Key == Key.Escape) && IsInEditMode && IsInDesignerMode)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text remembered for the current edit and leaves edit mode.
+        /// </summary>
+        private void CancelEdit()
+        {
+            Text = m_textBeforeEdit;
+
+            // The text box can still hold typed text that was never pushed to Text. SetCurrentValue
+            // replaces it without removing the binding set by the template.
+            if (m_textBox.Text != Text)
+            {
+                m_textBox.SetCurrentValue(TextBox.TextProperty, Text);
+            }
+
+            // Comes last because leaving edit mode clears the remembered text.
+            IsInEditMode = false;
         }
 
         private void OnPreviewKeyDownTextBlock(object sender, KeyEventArgs e)
@@ -675,6 +725,14 @@
                 Foreground.Freeze();
                 IsShadowDisplayed = textObj.IsShadowDisplayed;
                 Text = textObj.Text;
+
+                // A text that comes from elsewhere during an edit becomes the one Escape goes back
+                // to; a local update can result from the typing itself and must not.
+                if (IsInEditMode && !isLocalUpdate)
+                {
+                    m_textBeforeEdit = Text;
+                }
+
                 TextAlignment = textObj.TextAlignment;
                 Opacity = textObj.Opacity;
 
